In storage initial placement mode, a recommendation group in which no entry names a datastore cluster as its target is silently left out of the list. It is never preselected, and if every group is like that, the view reports that a choice has been made when nothing is checked. Yet applying such a recommendation already falls back to the cluster the view manages. List, preselect and require these groups under that cluster too. Drawing again must start from the current groups instead of adding to the old record, and outside placement mode only the ordinary preselection should run.

Two parts of this view disagree about what a recommendation without a datastore cluster target means. ApplyCheckedStorageRecommendations casts rec.Target to a StoragePod and, when that gives null, passes managedPod instead. So on the apply side a missing target is a normal case with a clear meaning: the pod the view manages.

DrawRecommendationsToTable has no such rule. In initial placement mode it walks mAllGroups, looks for the first entry in each group whose target is a StoragePod, and records the group in mPodGroupMap under that pod. If no entry qualifies, the inner loop simply ends and the group is recorded nowhere. The loop that follows walks mPodGroupMap only, so the group never reaches the table.

The loss spreads, because the other placement code is driven by the same map. PreselectInitialActions gathers candidates per map entry, so an unrecorded group is never a candidate. IsAnyRecommendationChecked starts from true and clears that only when some pod in the map has nothing checked. With an empty map the loop body never runs and the answer is true.

Take a managed pod M and two groups. Group 1 targets pod A, and group 2 has entries with no target. Under the present lines the map becomes A with [1], and group 2 is missing. If group 2 is the only group, the map is empty and IsAnyRecommendationChecked returns true although nothing is selected. With the fallback the first case gives A with [1] and M with [2]. The second gives M with [2], and the answer stays false until an entry of group 2 is checked.

That result matters to callers. The storage placement form uses IsAnyRecommendationChecked in deciding whether the user may go ahead, and it takes its final recommendations from ProcessRecommendations. A true that comes from an empty map says something that is not so, and it hides the fact that the user was never offered the choice.

The rule I want already exists in the apply loop, so I move it into one small method, GetEffectivePod, which returns the given target or else ManagedObject as a StoragePod. Both the apply loop and the drawing code then ask the same question. If I copied the conditional into the drawing code instead, the two could drift apart again, which is the very fault I am removing.

The fallback has to come after the whole group has been searched, not entry by entry. Today the first entry with a real target decides the pod, even if an earlier entry has none. If I resolved each entry on its own, a group whose first entry lacks a target and whose second names A would move from A to M. So I keep the search as it is, remember the pod it finds in groupPod, and consult the managed pod only when groupPod is still null.

Some groups still have to stay out. An empty group has nothing to show, and today it is not recorded either, so I require a non-zero Count before adding it. If the managed object is not a StoragePod, the fallback is null as well, and null cannot serve as a key. That group is left out as it is now. I considered a separate section for it, but the apply loop goes through managedPod.Service and has no pod to work with in that case, so a row for it would lead nowhere from this view.

Where M also has groups that name it directly, the untargeted ones join the same list. That follows the existing per-pod rule: PreselectInitialActions picks the highest rated entry across all the groups of the pod, and one checked entry satisfies IsAnyRecommendationChecked for it. I see no reason to demand a second choice for groups that would be applied to the same cluster anyway.

The map also needs a clean start. The drawing method only ever adds to it, so a second pass over the same groups turns A with [1] into A with [1, 1] unless something else empties it in between. Worse, a pod from an earlier set could stay behind with group ids that no longer resolve, and IsAnyRecommendationChecked could then never become true. The base class probably owns the map, and I still have to check whether it clears it on refresh. Clearing it at the start of the placement pass is harmless if it does and necessary if it does not.

PreselectInitialActions has a related slip. Outside placement mode it calls the base method and then carries on into the per-pod loop, while DrawRecommendationsToTable returns after its base call. If the map still held entries from placement drawing, the ordinary preselection would be followed by a second one. Returning after the base call makes the two modes properly separate, and with an empty map it changes nothing.

Since all the readers of the map change or depend on it, I take the chance to give them one way of reading it. Preselecting and checking both look up each group id, cast to ArrayList and skip nulls; GetPodRecommendations does that once and returns the entries in the same order. Likewise, the checked state of an entry is found through its first action in both ProcessRecommendations and IsAnyRecommendationChecked, so IsRecommendationChecked holds that lookup. ProcessRecommendations still requires a leaf recommendation as well, and still appends the same Rec objects.

I leave one result alone on purpose. When there are no groups at all, IsAnyRecommendationChecked goes on returning true. The placement form probably consults several views, and one with nothing to offer may well need to avoid blocking the rest. The fault I am after is groups that exist but are hidden, and those now have an entry in the map whenever there is a managed pod.

A test should pin down the two-group case, giving A with [1] and M with [2], and the lone untargeted group, where the answer is false with nothing checked and true once one entry is checked. It should also cover a group whose second entry alone names A, which must stay under A, and two draws in a row, which must leave each group recorded once. Finally, a view outside placement mode should run the base preselection and nothing further, even with a filled map.

@@ -95,8 +95,8 @@
 
          foreach (Vmomi.Cluster.Recommendation rec in this.ProcessRecommendations())
          {
-            Vmomi.StoragePod p = rec.Target as Vmomi.StoragePod;
-            Vmomi.Task t = managedPod.Service.ServiceInstanceContent.StorageResourceManager.ApplyRecommendationToPod(p != null ? p : managedPod, rec.Key);
+            Vmomi.StoragePod p = this.GetEffectivePod(rec.Target as Vmomi.StoragePod);
+            Vmomi.Task t = managedPod.Service.ServiceInstanceContent.StorageResourceManager.ApplyRecommendationToPod(p, rec.Key);
             VpxClientCommon.TaskMonitor.Watch(t, OnApplySdrsRecommendationsCompleted, VpxClientCommon.TaskMonitor.Options.Silent);
          }
 
@@ -120,9 +120,7 @@
          Vmomi.Cluster.RecommendationArray returnArray = new Vmomi.Cluster.RecommendationArray(1);
          foreach (VpxClient.Cluster.Migration.RecommendationTable.RecInfo recommendation in this.mRecommendationInfo.Values)
          {
-            VpxClient.Cluster.Migration.RecommendationTable.ActionInfo actionInfo = (VpxClient.Cluster.Migration.RecommendationTable.ActionInfo)recommendation.myActions[0];
-            VpxClient.Cluster.Migration.RecommendationItem item = this.mRecommendationItems[actionInfo.actionID];
-            if( item.IsChecked && this.IsLeafRecommendation(recommendation) )
+            if( this.IsRecommendationChecked(recommendation) && this.IsLeafRecommendation(recommendation) )
             {
                returnArray.Append(recommendation.Rec);
             }
@@ -232,6 +230,38 @@
          return diskName;
       }
 
+      // A recommendation that does not target a pod belongs to the managed pod.
+      // Returns null if the managed object is not a pod either.
+      private Vmomi.StoragePod GetEffectivePod(Vmomi.StoragePod target)
+      {
+         return target != null ? target : (ManagedObject as Vmomi.StoragePod);
+      }
+
+      // Collects the recommendations of all the given groups, in group order.
+      private System.Collections.Generic.List<VpxClient.Cluster.Migration.RecommendationTable.RecInfo> GetPodRecommendations(System.Collections.Generic.List<int> groupIds)
+      {
+         System.Collections.Generic.List<VpxClient.Cluster.Migration.RecommendationTable.RecInfo> podRecommendations = new System.Collections.Generic.List<VpxClient.Cluster.Migration.RecommendationTable.RecInfo>();
+         foreach (int groupId in groupIds)
+         {
+            System.Collections.ArrayList groupRecommendations = this.mAllGroups[groupId] as System.Collections.ArrayList;
+            if (groupRecommendations != null)
+            {
+               foreach (VpxClient.Cluster.Migration.RecommendationTable.RecInfo recInfo in groupRecommendations)
+               {
+                  podRecommendations.Add(recInfo);
+               }
+            }
+         }
+         return podRecommendations;
+      }
+
+      // The checked state of a recommendation is that of its first action.
+      private bool IsRecommendationChecked(VpxClient.Cluster.Migration.RecommendationTable.RecInfo recInfo)
+      {
+         VpxClient.Cluster.Migration.RecommendationTable.ActionInfo actionInfo = (VpxClient.Cluster.Migration.RecommendationTable.ActionInfo)recInfo.myActions[0];
+         return this.mRecommendationItems[actionInfo.actionID].IsChecked;
+      }
+
       protected override void DrawRecommendationsToTable()
       {
          if (!this.StorageInitialPlacementMode)
@@ -240,8 +270,12 @@
             return;
          }
 
+         // Only the current groups count, drop whatever an earlier drawing left.
+         mPodGroupMap.Clear();
+
          foreach (int groupId in this.mAllGroups.Keys)
          {
+            Vmomi.StoragePod groupPod = null;
             System.Collections.ArrayList groupRecommendations = this.mAllGroups[groupId] as System.Collections.ArrayList;
             if (groupRecommendations != null)
             {
@@ -250,15 +284,22 @@
                   Vmomi.StoragePod pod = recInfo.Rec.Target as Vmomi.StoragePod;
                   if (pod != null)
                   {                     
-                     System.Collections.Generic.List<int> groups;
-                     if (!mPodGroupMap.TryGetValue(pod, out groups))
-                     {
-                        groups = new System.Collections.Generic.List<int>();
-                        mPodGroupMap.Add(pod, groups);
-                     }
-                     groups.Add(groupId);
+                     groupPod = pod;
                      break;
                   }
+               }
+
+               // Same fallback as when applying: no target means the managed pod.
+               groupPod = this.GetEffectivePod(groupPod);
+               if (groupPod != null && groupRecommendations.Count != 0)
+               {
+                  System.Collections.Generic.List<int> groups;
+                  if (!mPodGroupMap.TryGetValue(groupPod, out groups))
+                  {
+                     groups = new System.Collections.Generic.List<int>();
+                     mPodGroupMap.Add(groupPod, groups);
+                  }
+                  groups.Add(groupId);
                }
             }
          }
@@ -280,23 +321,12 @@
          if (!this.StorageInitialPlacementMode)
          {
             base.PreselectInitialActions();
+            return;
          }
 
          foreach (System.Collections.Generic.KeyValuePair<Vmomi.StoragePod, System.Collections.Generic.List<int>> kv in mPodGroupMap)
          {
-            System.Collections.Generic.List<VpxClient.Cluster.Migration.RecommendationTable.RecInfo> toCheck = new System.Collections.Generic.List<VpxClient.Cluster.Migration.RecommendationTable.RecInfo>();
-            foreach( int groupId in kv.Value )
-            {
-               System.Collections.ArrayList groupRecommendations = this.mAllGroups[groupId] as System.Collections.ArrayList;
-               if( groupRecommendations != null )
-               {
-                  foreach (VpxClient.Cluster.Migration.RecommendationTable.RecInfo recInfo in groupRecommendations)
-                  {
-                     toCheck.Add(recInfo);
-                  }
-               }
-            }
-            this.FindAndCheckAction(this.GetHighestRatingItem(toCheck), true, false);
+            this.FindAndCheckAction(this.GetHighestRatingItem(this.GetPodRecommendations(kv.Value)), true, false);
          }
       }
 
@@ -313,19 +343,12 @@
          foreach (System.Collections.Generic.KeyValuePair<Vmomi.StoragePod, System.Collections.Generic.List<int>> kv in mPodGroupMap)
          {
             bool atLeastOneChecked = false;
-            foreach ( int groupId in kv.Value )
-            {
-               System.Collections.ArrayList groupRecommendations = this.mAllGroups[groupId] as System.Collections.ArrayList;
-               if (groupRecommendations != null)
+            foreach (VpxClient.Cluster.Migration.RecommendationTable.RecInfo recInfo in this.GetPodRecommendations(kv.Value))
+            {
+               if (this.IsRecommendationChecked(recInfo))
                {
-                  foreach (VpxClient.Cluster.Migration.RecommendationTable.RecInfo recInfo in groupRecommendations)
-                  {
-                     if (this.mRecommendationItems[((VpxClient.Cluster.Migration.RecommendationTable.ActionInfo)recInfo.myActions[0]).actionID].IsChecked)
-                     {
-                        atLeastOneChecked = true;
-                        break;
-                     }
-                  }
+                  atLeastOneChecked = true;
+                  break;
                }
             }
             everyPodHasOneCheckedRecommendation &= atLeastOneChecked;
